Removing a text facsimile works only when the requested text equals the stored text character for character. If the two differ by a trailing space or a doubled space between words, nothing is removed and the caller gets no hint why, though both texts look the same to a person. Such a request should remove the facsimile it plainly means. When an exact match exists, only exact matches should go, as today, and case should still matter. A request that removes nothing should return the loaded organization as it is, not a rebuilt copy.

For a Text request the handler calls RemoveAll with a plain == between the stored ValueText and the requested one. That is ordinal equality, and the comment above it says outright that text differing in case or spacing is kept. The count that RemoveAll returns is thrown away, so a request that matched nothing goes on to the same "return org with" as one that matched.

Spacing is the weak part of that rule. Text that is typed, pasted or wrapped easily picks up a trailing space, a doubled space or a line break, and none of these is easy to see on screen. Someone who asks to remove what they see can leave the facsimile in place without knowing it. Case is another matter: a difference in case is visible and may be deliberate, so I leave it significant.

Take a person who holds one text facsimile, "Approved by board", and a request with "Approved  by board ", which has two spaces after the first word and one at the end. Under the present lines the == is false, RemoveAll takes out nothing, and the person is rebuilt with the same facsimile. Under the new lines the exact pass also removes zero, then both texts collapse to "Approved by board", the second pass removes one, and the person is rebuilt without it. A request for "approved by board" removes nothing either way, because the collapsed texts are still compared with ==.

The simplest approach would be to replace the equality with the spacing-tolerant comparison. I decide against it because it changes requests that work today. If a person holds both "Approved by board" and "Approved  by board", a request for the first currently removes only the first, and a tolerant comparison alone would remove both. So the exact pass runs first and the tolerant one runs only when the exact pass removed nothing. Every request that finds an exact match keeps its present result.

One case remains where the fallback is broad. If the person holds those same two spacings and the request matches neither exactly, say because it ends in a space, both are removed. I accept that: the request gives no ground for choosing between them, a Text request already clears every equal entry and not just one, and a caller who wants only one can send its exact text.

Collapsing means splitting on white space, dropping the empty pieces and joining the words with one space. Tabs and line breaks therefore count as spacing too, while a space missing inside a word still makes a different text. A stored text that is null is treated as empty before it is collapsed, so it cannot throw there. It could match only a requested text that is itself blank, and the check made before the organization is loaded probably rejects that already; this is worth confirming with a test.

Once the count is kept, it also settles what to do when nothing is removed. Today a Signature request for a person without signatures, a Text request without a match and any other value type all build a new organization and a new person whose facsimiles are the same as before. Returning org directly in these cases gives the caller the same content without the copying. The one visible difference is that the result is now the loaded instance itself, which matters only to code that compares references; probably nothing depends on getting a fresh copy. The opening comment describes the matching rule, so it has to change along with it.

Tests should pin down the order of the two passes first: with both spacings stored, an exact request removes one and keeps the other. Next come a request that differs only in spacing and removes its target, one that differs in case and removes nothing, and a line break in place of a space. A Signature request should still clear every signature and leave text facsimiles alone. For the cases without a removal, the test should assert that the returned organization is the same instance that was loaded.

@@ -1,8 +1,9 @@
 /*
  * Removes facsimiles from one person according to value type. A Signature request clears every
- * signature facsimile. A Text request clears only text facsimiles whose text equals the requested
- * text. The request is checked before the organization is loaded. The person is then found by id
- * and replaced in a copy of the organization.
+ * signature facsimile. A Text request clears the text facsimiles whose text equals the requested
+ * text or, when there are none, those whose text differs from it only in spacing. The request is
+ * checked before the organization is loaded. The person is then found by id and replaced in a copy
+ * of the organization. When nothing is cleared, the loaded organization is returned as it is.
  */
 using OrgStructure.Common.Extensions;
 using OrgStructure.Contracts.Commands.Facsimiles;
@@ -39,18 +40,33 @@
 
             var facsimiles = person.Facsimiles.ToList();
 
-            // Any other value type leaves the list untouched, but the person is still rebuilt
-            // below with an equal set of facsimiles.
+            // Stays zero for any other value type, which clears nothing.
+            var removedCount = 0;
             if (request.Facsimile.ValueType == FacsimileValueType.Signature)
             {
-                facsimiles.RemoveAll(x => x.ValueType == FacsimileValueType.Signature);
+                removedCount = facsimiles.RemoveAll(x => x.ValueType == FacsimileValueType.Signature);
             }
             else if (request.Facsimile.ValueType == FacsimileValueType.Text)
             {
-                // The == comparison is exact ordinal equality, so text that differs only in case
-                // or spacing is kept.
-                facsimiles.RemoveAll(x => x.ValueType == FacsimileValueType.Text
+                // Exact matches come first, so that a person who holds two spacings of one text
+                // loses only the one that was asked for.
+                removedCount = facsimiles.RemoveAll(x => x.ValueType == FacsimileValueType.Text
                     && x.ValueText == request.Facsimile.ValueText);
+
+                // The collapsed texts are still compared by ordinal equality, so text that
+                // differs in case is kept.
+                if (removedCount == 0)
+                {
+                    var requestedText = CollapseSpacing(request.Facsimile.ValueText ?? string.Empty);
+                    removedCount = facsimiles.RemoveAll(x => x.ValueType == FacsimileValueType.Text
+                        && CollapseSpacing(x.ValueText ?? string.Empty) == requestedText);
+                }
+            }
+
+            // Without a removal there is nothing to rebuild.
+            if (removedCount == 0)
+            {
+                return org;
             }
 
             return org with
@@ -66,5 +82,13 @@
                     .ToArray()
             };
         }
+
+        // Trims the text and turns every run of white space inside it, line breaks included,
+        // into a single space.
+        private static string CollapseSpacing(string text)
+        {
+            var words = text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
